The ClickExit tests only ever raise the event on a ChipFolder that stands alone. The event is declared as bubbling, and a container holding several chips will want a single handler for all of them, yet nothing checks that a raise actually climbs to the parents. Please cover ClickExit with the control placed inside other elements: the order in which ancestors hear it, which chip it identifies, what happens once someone marks it handled, and what happens when the handler takes the chip out of its container. All existing checks must stay.

The registration test asserts that `ClickEvent` has `WpfRoutingStrategy.Bubble`, and the comment beside it explains that bubbling carries the event from the raising element up through its ancestors. That is a statement about metadata. The behavioural checks I am extending all look at one control, `c`: they count its own handlers, or compare `received.Source` and `sender` with `c`. No ancestor is involved, so the promise in the metadata is never followed through to a delivery.

This matters because a lone control cannot tell a routed event from a plain one. Suppose the control kept its own private list of handlers and called each with itself as sender and with suitable arguments. `Assert.AreSame(c, received.Source)` and `Assert.AreSame(c, sender)` would both hold, and the counters would still reach 2 after two raises. A panel listening with `AddHandler` would hear nothing. The existing assertions are right, but they leave the most useful property of the event unguarded.

The natural use I have in mind is a row of folder chips in a panel, with one handler on the panel that works out which chip was dismissed. There the sender is the panel and only `Source` names the chip. With a lone control the two are the same object, so a test cannot show that they play different roles. I want a test where they differ, with a folder name read back from the source.

So I need a small tree. `BuildTree` puts any number of chips in a `StackPanel`, puts that panel in a `Border`, and returns the border. Two levels of ancestor are the least that can show order and also give a place beyond the panel where a handled event should or should not arrive. Both are ordinary WPF elements, and no window is needed, since parents are set as soon as children are assigned. That keeps the tests free of layout and of anything on screen.

One detail of the tree needs care. When a control joins a parent, WPF initializes it and looks up its theme style, which probably means loading a resource dictionary from the control's assembly. In a test process without an application object, that load could depend on things that have nothing to do with routing. I set `OverridesDefaultStyle` to true on each chip before adding it, which skips that lookup. The route is built from parent links, so the missing look changes nothing these tests measure, and the chips still have no template, as the header comment says.

To observe deliveries I prefer one recorder over a counter per element. A counter says how often, but not in which order or with which source. `ClickExitRecorder` appends the sender, the source and the arguments to lists, and the same recorder can listen on several elements. It copies `Source` at the moment of the call, because the arguments object is shared along the route and its source may in principle be adjusted between elements. Reading it afterwards would only show the last value.

Take a chip inside the panel inside the border, with the recorder attached to border, panel and chip in that order. After one raise I expect senders chip, panel, border and sources chip, chip, chip. Attaching outermost first is deliberate: if the result merely echoed registration order, it would read border, panel, chip, and the test would fail. I also check that the first and last delivery carry the same arguments object, which distinguishes one travelling event from three separate notifications.

For two chips named "Inbox" and "Sent" sharing the panel, I raise on the second and then on the first. The panel's recorder should hold the panel twice as sender, and sent then inbox as sources, with "Sent" read from the first source's `NameFolder`. A recorder on the inbox chip should hold one entry, which shows that a sibling's event does not leak sideways. Raising in the opposite order to insertion again keeps position in the panel from explaining the result.

Handling is the next case. If the panel's handler sets `Handled`, an ordinary listener on the border must stay at zero, while one registered with `handledEventsToo` must still be called once and see `Handled` as true. Having both on the same border makes the comparison exact: the silence of the first cannot be blamed on a broken route, because the second proves that the route got there. This is also why `ListenOn` takes an optional flag instead of always asking for handled events.

The last routing case is the one a real dismiss handler is likely to hit: it removes the chip from the panel while the event is still on its way up. WPF collects the route before calling any handler, so the border should still hear that raise once, and the panel should end with no children. A second raise on the now detached chip must leave the border's count at one. Together these fix both halves of the behaviour, completion of the current route and no delivery to former parents afterwards.

I also sharpen the neighbouring checks where they bear on ancestors. An ancestor can only subscribe through `AddHandler`, since it has no `ClickExit` member of its own, so the accessor test now adds a handler through the CLR event and removes it with `RemoveHandler`. The count has to stay at 1. If the accessors stored handlers anywhere other than under `ClickEvent`, that removal would miss and the count would become 2.

The source test gains `OriginalSource` and an initially false `Handled`, which are the values an ancestor starts from. The test for several handlers then puts the same control in a tree and raises a third time: both counters go from 2 to 3 and the border records a single delivery. That shows that ancestors add to the control's own handlers and do not replace them.

`OnClickExit` deserves its own look, because it is the private handler that receives a routed event of its own and answers with ClickExit. After the existing count of 1 is checked, I host the control and invoke it again with arguments I keep hold of. The border must record the control as source, and the arguments it receives must not be the ones I passed in. Forwarding the incoming arguments would tie two different events together, including their handled state.

I considered applying a real template and clicking the button inside it, which would cover more of the path. That needs the names the control uses for its template parts, and guessing them would make the tests fragile. Invoking the private methods is how this class already works, so I stay with that. The header comment and class summary do need to mention the trees, since they introduce the instances as if each were only ever used alone. The control needs no change for any of this.

@@ -4,16 +4,22 @@
  * anything that constructs a ChipFolder runs inside RunOnSta. Private members (RaiseClickEvent,
  * OnClickExit, _buttonExit, _folderName) are found by name through reflection, so renaming them or
  * changing their signatures fails these tests even when public behaviour stays the same. The
- * ClickExit tests raise the event by invoking RaiseClickEvent directly, because no template is
- * applied to the instances built here.
+ * ClickExit tests raise the event by invoking RaiseClickEvent or OnClickExit directly, because no
+ * template is applied to the instances built here. Some of them host the control in a small
+ * Border > StackPanel tree, so that the route through its ancestors is checked as well as the
+ * handlers on the control itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using TelroVo.Kleos.Outlook.View.Controls;
+using WpfBorder               = System.Windows.Controls.Border;
 using WpfControl              = System.Windows.Controls.Control;
+using WpfStackPanel           = System.Windows.Controls.StackPanel;
+using WpfUIElement            = System.Windows.UIElement;
 using WpfDependencyObject     = System.Windows.DependencyObject;
 using WpfFrameworkElement     = System.Windows.FrameworkElement;
 using WpfRoutingStrategy      = System.Windows.RoutingStrategy;
@@ -31,7 +37,9 @@
     /// control. ChipFolder is a public, non-sealed WPF control that exposes a
     /// NameFolder string dependency property and a ClickExit routed event,
     /// with private OnClickExit / RaiseClickEvent helpers and a static
-    /// constructor that overrides DefaultStyleKeyProperty.
+    /// constructor that overrides DefaultStyleKeyProperty. ClickExit is
+    /// checked both on a lone control and on controls hosted in an element
+    /// tree.
     /// </summary>
     [TestClass]
     [TestCategory("Windows")]
@@ -67,6 +75,47 @@
             if (captured != null) throw captured;
         }
 
+        /// <summary>
+        /// Notes every ClickExit delivery, in the order received, on the elements it listens on.
+        /// </summary>
+        private sealed class ClickExitRecorder
+        {
+            public List<object> Senders { get; } = new List<object>();
+            public List<object> Sources { get; } = new List<object>();
+            public List<WpfRoutedEventArgs> Args { get; } = new List<WpfRoutedEventArgs>();
+
+            public void ListenOn(WpfUIElement element, bool handledEventsToo = false)
+            {
+                element.AddHandler(
+                    ChipFolder.ClickEvent, new WpfRoutedEventHandler(Record), handledEventsToo);
+            }
+
+            private void Record(object sender, WpfRoutedEventArgs e)
+            {
+                Senders.Add(sender);
+                // Source is copied now because the args object is shared along the route, which
+                // may adjust it between elements.
+                Sources.Add(e.Source);
+                Args.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the chips in a StackPanel inside a Border and returns the Border.
+        /// </summary>
+        private static WpfBorder BuildTree(out WpfStackPanel panel, params ChipFolder[] chips)
+        {
+            panel = new WpfStackPanel();
+            foreach (ChipFolder chip in chips)
+            {
+                // Only the route matters here, so the chips skip the theme style lookup that
+                // joining a tree would otherwise start.
+                chip.OverridesDefaultStyle = true;
+                panel.Children.Add(chip);
+            }
+            return new WpfBorder { Child = panel };
+        }
+
         #region Class declaration
 
         [TestMethod]
@@ -245,6 +294,7 @@
             // ClickEvent; both names are fixed by these tests.
             Assert.AreEqual("ClickExit",         evt.Name);
             // Bubble routing sends the event from the raising element up through its ancestors.
+            // This checks the declaration only; the element tree tests below follow real raises.
             Assert.AreEqual(WpfRoutingStrategy.Bubble, evt.RoutingStrategy);
             Assert.AreEqual(typeof(WpfRoutedEventHandler), evt.HandlerType);
             Assert.AreEqual(typeof(ChipFolder), evt.OwnerType);
@@ -268,6 +318,13 @@
                 InvokeRaiseClickEvent(c);
                 // The second raise finds no handler, so fired stays at 1.
                 Assert.AreEqual(1, fired, "Remove should detach the handler.");
+
+                // Ancestors can only subscribe through AddHandler, so the accessors have to work
+                // on that same handler store: RemoveHandler must find what ClickExit added.
+                c.ClickExit += handler;
+                c.RemoveHandler(ChipFolder.ClickEvent, handler);
+                InvokeRaiseClickEvent(c);
+                Assert.AreEqual(1, fired, "RemoveHandler should detach a handler added through ClickExit.");
             });
         }
 
@@ -293,6 +350,9 @@
                 // Source and sender are both c.
                 Assert.AreSame(c, received.Source);
                 Assert.AreSame(c, sender);
+                // These are the values every ancestor on the route starts from.
+                Assert.AreSame(c, received.OriginalSource);
+                Assert.IsFalse(received.Handled, "ClickExit should start out unhandled.");
             });
         }
 
@@ -313,6 +373,15 @@
                 // Two raises, each reaching both handlers once, give 2 for each counter.
                 Assert.AreEqual(2, firstFires);
                 Assert.AreEqual(2, secondFires);
+
+                // A listener on an ancestor comes on top of the control's own handlers.
+                WpfBorder border = BuildTree(out _, c);
+                var onBorder = new ClickExitRecorder();
+                onBorder.ListenOn(border);
+                InvokeRaiseClickEvent(c);
+                Assert.AreEqual(3, firstFires);
+                Assert.AreEqual(3, secondFires);
+                Assert.AreEqual(1, onBorder.Senders.Count);
             });
         }
 
@@ -338,6 +407,16 @@
                 method.Invoke(c, new object[] { c, new WpfRoutedEventArgs() });
 
                 Assert.AreEqual(1, count, "OnClickExit should raise the public ClickExit routed event.");
+
+                // Inside a tree the ancestors must hear ClickExit as an event of its own, not as
+                // the forwarded args of the click that caused it.
+                WpfBorder border = BuildTree(out _, c);
+                var onBorder = new ClickExitRecorder();
+                onBorder.ListenOn(border);
+                var clickArgs = new WpfRoutedEventArgs();
+                method.Invoke(c, new object[] { c, clickArgs });
+                CollectionAssert.AreEqual(new object[] { c }, onBorder.Sources);
+                Assert.AreNotSame(clickArgs, onBorder.Args[0]);
             });
         }
 
@@ -358,6 +437,105 @@
             // An exception thrown inside RaiseClickEvent or a handler reaches the caller wrapped
             // in TargetInvocationException.
             method.Invoke(c, null);
+        }
+
+        #endregion
+
+        #region ClickExit routing through an element tree
+
+        [TestMethod]
+        public void ClickExit_BubblesFromChipToEachAncestor_InOrder()
+        {
+            RunOnSta(() =>
+            {
+                var chip = new ChipFolder();
+                WpfBorder border = BuildTree(out WpfStackPanel panel, chip);
+                var recorder = new ClickExitRecorder();
+                // Listening outermost first shows that the order below comes from the route and
+                // not from the order of registration.
+                recorder.ListenOn(border);
+                recorder.ListenOn(panel);
+                recorder.ListenOn(chip);
+
+                InvokeRaiseClickEvent(chip);
+
+                CollectionAssert.AreEqual(new object[] { chip, panel, border }, recorder.Senders);
+                CollectionAssert.AreEqual(new object[] { chip, chip, chip }, recorder.Sources);
+                // One raise travels as one args object.
+                Assert.AreSame(recorder.Args[0], recorder.Args[2]);
+            });
+        }
+
+        [TestMethod]
+        public void ClickExit_OnSharedPanelHandler_IdentifiesChipBySource()
+        {
+            RunOnSta(() =>
+            {
+                var inbox = new ChipFolder { NameFolder = "Inbox" };
+                var sent  = new ChipFolder { NameFolder = "Sent" };
+                BuildTree(out WpfStackPanel panel, inbox, sent);
+                var onPanel = new ClickExitRecorder();
+                var onInbox = new ClickExitRecorder();
+                onPanel.ListenOn(panel);
+                onInbox.ListenOn(inbox);
+
+                InvokeRaiseClickEvent(sent);
+                InvokeRaiseClickEvent(inbox);
+
+                // The sender is always the panel, so only Source tells the chips apart.
+                CollectionAssert.AreEqual(new object[] { panel, panel }, onPanel.Senders);
+                CollectionAssert.AreEqual(new object[] { sent, inbox }, onPanel.Sources);
+                Assert.AreEqual("Sent", ((ChipFolder)onPanel.Sources[0]).NameFolder);
+                CollectionAssert.AreEqual(new object[] { inbox }, onInbox.Sources,
+                    "A chip should not receive the ClickExit of its sibling.");
+            });
+        }
+
+        [TestMethod]
+        public void ClickExit_HandledOnPanel_ReachesOnlyHandledEventsTooListeners()
+        {
+            RunOnSta(() =>
+            {
+                var chip = new ChipFolder();
+                WpfBorder border = BuildTree(out WpfStackPanel panel, chip);
+                panel.AddHandler(
+                    ChipFolder.ClickEvent, new WpfRoutedEventHandler((s, e) => e.Handled = true));
+                var ordinary   = new ClickExitRecorder();
+                var persistent = new ClickExitRecorder();
+                ordinary.ListenOn(border);
+                persistent.ListenOn(border, handledEventsToo: true);
+
+                InvokeRaiseClickEvent(chip);
+
+                Assert.AreEqual(0, ordinary.Senders.Count, "Handled should silence ordinary listeners.");
+                CollectionAssert.AreEqual(new object[] { border }, persistent.Senders);
+                Assert.IsTrue(persistent.Args[0].Handled);
+            });
+        }
+
+        [TestMethod]
+        public void ClickExit_HandlerRemovingChip_FinishesRoute_ThenDetaches()
+        {
+            RunOnSta(() =>
+            {
+                var chip = new ChipFolder();
+                WpfBorder border = BuildTree(out WpfStackPanel panel, chip);
+                panel.AddHandler(
+                    ChipFolder.ClickEvent,
+                    new WpfRoutedEventHandler((s, e) => panel.Children.Remove((ChipFolder)e.Source)));
+                var onBorder = new ClickExitRecorder();
+                onBorder.ListenOn(border);
+
+                // The route is fixed before the first handler runs, so the Border still hears the
+                // raise during which the chip is removed.
+                InvokeRaiseClickEvent(chip);
+                Assert.AreEqual(0, panel.Children.Count);
+                Assert.AreEqual(1, onBorder.Senders.Count);
+
+                InvokeRaiseClickEvent(chip);
+                Assert.AreEqual(1, onBorder.Senders.Count,
+                    "A removed chip should no longer reach its former ancestors.");
+            });
         }
 
         #endregion
